A builder used to produce several targets before any of them become steps, as a page scan does, keys each target only against `Workflow.Steps`. Two different "Submit" buttons on one page therefore both come back as the same key, and anything that keeps them side by side cannot tell them apart. The file header already admits this.

I want an opt-in way for a builder to remember the targets it hands out, so that later keys are unique against them too. Targets that stay unplaced should be releasable. Builders that don't opt in must behave exactly as today.

Today `BuildTarget` decides a key in two steps, and both look only at `Workflow.Steps`. First it searches the step targets for an `ElementTarget` on the same page slug that `ElementIdentity.Same` considers equal. If it finds one, it copies that key. Otherwise it builds a base name from the page slug and the first non-empty naming field. It then bumps a numeric suffix while `Workflow.Steps.Any(s => s.Target?.Key == key)` holds. The header comment says it directly: a target that has not yet been added as a step is not seen.

That suits the recorder sessions. They build a target for an event and put it into a step right away, so the next call sees it. It fails for the other pattern in the program. The page scanner creates one builder for a workflow and calls `BuildTarget` for each scanned element. Nothing in `BuildTarget` itself puts those targets into steps, so probably none of them is in `Workflow.Steps` while the scan runs. Take a page named "Login" with two different buttons whose accessible name is "Submit". Under the present lines both calls produce the same base name, presumably "login.submit". Each finds no step holding that key, so both keep it. An equal element scanned twice also gets the same key, which is right, but only by accident of naming.

What I want is for the builder to be able to remember what it has issued. It should then treat those targets as if they were already steps, for both questions: is there an equal element to reuse, and is this key taken. The fix belongs in the builder, since the builder owns the naming rule. Every caller that builds several targets before placing them would otherwise need its own suffix logic.

This must be opt-in. If remembering were always on, the recorder sessions would change behaviour. A target built for an event that is later dropped, or built under the mobile session's lock and then discarded, would keep holding its key. The next different element with that name would then get "2" where today it gets the bare name. So I add a settable `ReserveIssuedKeys` property, false by default. Callers use `new StepBuilder(workflow)` and never set it, so their keys stay exactly as now. A caller that wants reservation can write `new StepBuilder(wf) { ReserveIssuedKeys = true }` without any constructor change.

I also considered a constructor flag or a separate builder type for scans. A constructor parameter would need an optional argument to keep the existing calls compiling, and gives nothing a property does not. A separate type would copy the naming rules. I also rejected making callers add placeholder steps just to reserve keys. That would pollute the workflow.

Remembered targets live in a private list of `ElementTarget`. They are exposed read-only through `IssuedTargets`, so a scan can read back what it reserved. Because targets that are never placed would otherwise hold their keys for the builder's whole life, I add two release methods. `ReleaseIssuedKey` forgets one target, compared by reference, and reports whether it was known. `ReleaseIssuedKeys` clears them all, for a scan result that is thrown away. Releasing a target that has since become a step frees nothing, because `KeyTaken` still finds the step. I say so in the doc comment.

Inside `BuildTarget` the two lookups move into two private helpers so both questions share one definition. `KnownTargets` yields the step targets first, still filtered with `Select(s => s.Target!).OfType<ElementTarget>()` as today. It then appends the issued list when `ReserveIssuedKeys` is on. Steps stay first, so when a step target and an issued target both match, the step's key wins, which is the established name. `KeyTaken` keeps the current test on step targets of any type, `s.Target?.Key == key`, which is wider than the `OfType` filter. It ORs that with a match among issued targets when reservation is on. Keeping the wider test for steps matters, because a non-element step target that happens to carry a key must still block that key.

Only a freshly named target joins the issued list. When the builder reuses an existing key, the older target, step or issued, already holds that key, so adding the new one would only duplicate it. The comment about the fresh target being returned with the older key stays true. The comment in the lookup that credited `OfType` with filtering moves to the helper's summary, where the filtering now happens.

With reservation on, the "Login" example changes. The first "Submit" button gets the base name, presumably "login.submit", and is remembered. The second, a different element by `ElementIdentity.Same`, finds no equal target, sees the key taken by the issued one, and becomes "login.submit2". If the first button is scanned again, the lookup finds the issued target as equal and returns "login.submit" with no suffix. That matches what would happen if the first had already been a step. With reservation off, all three calls give "login.submit", as today.

Toggling is an edge case. Targets built while the flag is off are not remembered, and turning it on later does not reach back for them. Turning it off after issuing makes both helpers ignore the list without clearing it, so turning it on again restores those reservations. I document both rather than clearing on toggle, because a setter with side effects would surprise a caller.

On threading: the list is mutated inside `BuildTarget`. The mobile session already wraps that call in its own lock, and the builder is otherwise used from one flow, so I add no locking of my own. A caller that shares a reserving builder across threads has to serialise calls, as it already must for `Workflow.Steps`.

Parameter naming in `BindParameter` and the expected-value names in `BuildAssertion` need no change. They take the part of the key after the first dot, so the distinct keys reservation produces flow into distinct base names. BindParameter's own uniqueness check runs against `DataCase`, which is written at once and never lags behind.

Tests should pin down the following. With the default builder and no steps, two different same-named elements on one page still share a key. With `ReserveIssuedKeys` on, they get the bare key and the "2" suffix, and an equal element reuses the first key. `ReleaseIssuedKey` frees the key, so the next different element gets the bare name again, and it returns false for an unknown target. After `ReleaseIssuedKeys` nothing is reserved. A step target holding a key still blocks it after a release. The header comment and class summary get a sentence describing the option, since they currently state the gap as a fixed fact.

@@ -4,8 +4,10 @@
  * "pageSlug.name". It reuses the key of an equal element already on that page, or else adds a
  * numeric suffix until the key is unique. BindParameter and BuildAssertion take the part of that
  * key after the first dot to name data parameters. Both write values into DataCase, replacing any
- * earlier entry of the same name. Keys are checked only against targets already held in
- * Workflow.Steps, so a target that has not yet been added as a step is not seen.
+ * earlier entry of the same name. Keys are checked against targets already held in
+ * Workflow.Steps. When ReserveIssuedKeys is on they are also checked against targets this
+ * builder has issued and not released; otherwise a target that has not yet been added as a step
+ * is not seen.
  */
 using System.Text.RegularExpressions;
 using AlriMex.Core.Locators;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Builds test steps for recorded actions: the element target with its ranked
 /// candidates, its parameter binding (bound to a data value, or a redacted secret
-/// reference), and the page it was recorded on.
+/// reference), and the page it was recorded on. Optionally reserves the keys of targets it
+/// issues, for callers that build several targets before any becomes a step.
 /// </summary>
 public sealed partial class StepBuilder
 {
@@ -27,6 +30,34 @@
     }
 
     public Workflow Workflow { get; }
+
+    /// <summary>
+    /// When true, every freshly named target this builder issues is remembered. Later targets
+    /// are checked against it as well as against Workflow.Steps: an equal element reuses its
+    /// key, and a different element with the same name gets a numeric suffix. Off by default,
+    /// so a builder whose targets all become steps keys them exactly as before. Targets built
+    /// while this is off are not remembered. While it is off, remembered targets are ignored
+    /// but kept.
+    /// </summary>
+    public bool ReserveIssuedKeys { get; set; }
+
+    /// <summary>Targets issued while ReserveIssuedKeys was on, oldest first.</summary>
+    public IReadOnlyList<ElementTarget> IssuedTargets => _issued;
+
+    private readonly List<ElementTarget> _issued = new();
+
+    /// <summary>
+    /// Forgets one issued target, so its key is free again unless a step still holds it.
+    /// Returns false when the target was not issued by this builder (compared by reference).
+    /// </summary>
+    public bool ReleaseIssuedKey(ElementTarget target) =>
+        _issued.RemoveAll(t => ReferenceEquals(t, target)) > 0;
+
+    /// <summary>
+    /// Forgets every issued target, for instance when a scan result is discarded. Keys held by
+    /// steps stay taken.
+    /// </summary>
+    public void ReleaseIssuedKeys() => _issued.Clear();
 
     /// <summary>The workflow's recorded data case; created on first use.</summary>
     public TestCase DataCase =>
@@ -105,10 +136,8 @@
         LocatorRanker.Apply(target);
 
         // The slug is followed by "." in the prefix, so a page "cart" does not match keys under
-        // "cartItems". Targets that are null or not ElementTarget are filtered out by OfType.
-        var existing = Workflow.Steps
-            .Select(s => s.Target!)
-            .OfType<ElementTarget>()
+        // "cartItems". Step targets are searched first, then reserved issued targets.
+        var existing = KnownTargets()
             .FirstOrDefault(t => t.Key.StartsWith(Slug(pageName) + ".") && ElementIdentity.Same(t, target));
         if (existing != null)
         {
@@ -125,8 +154,10 @@
                 StableId(e.Id), e.Text, e.ElementType, e.Tag), "element");
         var key = baseName;
         var n = 2;
-        while (Workflow.Steps.Any(s => s.Target?.Key == key)) key = baseName + n++;
+        while (KeyTaken(key)) key = baseName + n++;
         target.Key = key;
+        // Only a freshly named target is remembered; a reused key is already held by its owner.
+        if (ReserveIssuedKeys) _issued.Add(target);
         return target;
     }
 
@@ -284,6 +315,24 @@
     private static string Slug(string pageName) => Sanitizer.ToCamelIdentifier(pageName, "page");
 
     /// <summary>
+    /// Element targets that already hold keys. First come those of Workflow.Steps (null targets
+    /// and other target types are filtered out by OfType), then the issued ones when
+    /// ReserveIssuedKeys is on.
+    /// </summary>
+    private IEnumerable<ElementTarget> KnownTargets()
+    {
+        var recorded = Workflow.Steps.Select(s => s.Target!).OfType<ElementTarget>();
+        return ReserveIssuedKeys ? recorded.Concat(_issued) : recorded;
+    }
+
+    /// <summary>
+    /// True when a step target of any kind, or a reserved issued target, already uses the key.
+    /// </summary>
+    private bool KeyTaken(string key) =>
+        Workflow.Steps.Any(s => s.Target?.Key == key)
+        || (ReserveIssuedKeys && _issued.Any(t => t.Key == key));
+
+    /// <summary>
     /// Ids that the ranker's stability check rejects become null, so FirstNonEmpty skips them.
     /// </summary>
     private static string? StableId(string id) =>
